The update-processing tests only ever run one fixed document with three blocks, so they cannot tell whether each block kind works alone. They also cannot tell whether the one load and one save per block hold for a single block. The root-element form is only exercised in a trial run, never in a real one, and only UpdateRows is checked for a missing GetCommand. I want the tests able to build a document from any single block. Each block kind should be pinned on its own, and a real run from the root element should be covered.

The test class drives SharedBusinessCommands through a small helper, Process. That helper wraps an XmlNode in the XmlDataUpdatesNode input and returns the XmlNodesProcessed output. Every positive case feeds it the same constant, Updates. That document holds two UpdateRows blocks and one InsertRows block, and each block carries the Load and Save commands held in Commands. ProcessesUpdateAndInsertNodes checks the combined result: three cities changed or added, three loads, three saves, and one NodesProcessed string with all three row nodes in document order.

That one document hides several things. If one block loaded twice and another not at all, three blocks could still hide a miscount. A broken InsertRows path could show up only as a wrong third row. A broken UpdateRows path could show up only as a wrong first or second row. The comment on Updates claims "three blocks mean three loads and three saves", but nothing checks the single-block version of that rule.

The root-element form has a similar gap. TrialRunChangesAndSavesNothing passes Document(Updates).DocumentElement with the comment "both forms must be accepted". A trial run loads and saves nothing, though, so the real path from an XmlElement is never exercised. A processor that accepted an element only in trial mode would pass every current test.

The refusal case is narrow as well. RefusesMissingCommandOrNode builds an UpdateRows block with no GetCommand and expects an XmlException. InsertRows goes through the same kind of block, and a missing command there is just as invalid. At present nothing checks that an insert block is refused the same way.

My plan is to make the row nodes reusable. I will pull the three row strings out of Updates into their own constants: ReginaRow, VictoriaRow and HalifaxRow. Updates stays a const and is rebuilt by concatenating them, so its text is character for character the same as today. Next to it goes AllProcessed, the expected NodesProcessed string built from the same three rows. The first test then compares against AllProcessed instead of spelling the XML out again. That is the same assertion with the same expected text, only without a second copy that could drift from the input.

For single blocks I add a small static helper, SingleBlock(block, row). It returns an Updates root holding one block of the given element name with DataSetName "Shop", the shared Commands, and the given row. I prefer it to more hand-written constants because the Theory can then take the block name and row as inline data. A future block or row case is then one more InlineData line. Writing each single-block document out in full would repeat Commands three more times.

The new Theory, ProcessesEachBlockOnItsOwn, takes block, row, index, city and count. Take the data "UpdateRows", ReginaRow, 0, "Regina", 2. The document is one UpdateRows block selecting Id = 1. After the run, row 0 must read Regina, the table must still have two rows, loads and saves must each be 1, and processed must equal "<NodesProcessed>" + ReginaRow + "</NodesProcessed>". With "InsertRows", HalifaxRow, 2, "Halifax", 3, the table grows to three rows, the new row 2 reads Halifax, and again exactly one load and one save happen. The current tests put neither of these inputs through the processor. Under the new lines each one is a separate, named case.

Checking the row count matters for the update cases. If an update block inserted instead of updating, row 0 would still read Calgary and the city check would catch it. But an update that both changed the row and appended one would slip past the city check alone. The count of 2 closes that gap. The instance constructor rebuilds shop and zeroes loads and saves for every test, so each InlineData row starts from Calgary and Toronto with both counters at zero. Running the Theory rows in any order does not matter.

The second new test, ProcessesRootElementLikeDocument, passes Document(Updates).DocumentElement to the real ProcessXmlDataUpdates command. It expects what the document form gives: Regina, Victoria and Halifax in the three rows, three loads, three saves, and processed equal to AllProcessed. I keep it as its own test and do not run both forms in one test. Running Updates twice against the same shop would insert Id 3 a second time and double the counters, so the comparison would be muddled.

In RefusesMissingCommandOrNode I add a second XmlException assertion using an InsertRows block with an InsertRow and no GetCommand. It sits before the existing check that loads is still 0. That check now covers both refusals, which fits its comment "Nothing is loaded before a node is refused". The existing UpdateRows assertion and the ArgumentNullException assertion stay unchanged.

Some things are deliberately left alone. The trial-run test keeps its Contains checks; I don't know that a trial run returns exactly AllProcessed, so I don't tighten it to equality. The licence test is not touched. Commands and the ShopData registration in the constructor stay as they are, and the Save handler's Assert.Same still guards every save the new tests cause. No production code changes. The new constants and helper are private to the test class, and no other file relies on them.

@@ -18,16 +18,25 @@
             "<GetCommand Service=\"ShopData\" Command=\"Load\"><ReturnParam Name=\"Shop\" /></GetCommand>" +
             "<UpdateCommand Service=\"ShopData\" Command=\"Save\"><InputParam Name=\"DataSetName\" Value=\"Shop\" /><InputParam Name=\"Shop\" /></UpdateCommand>";
 
+        private const string ReginaRow = "<UpdateRow Select=\"Id = 1\"><City>Regina</City></UpdateRow>";
+        private const string VictoriaRow = "<UpdateRow Select=\"Id = 2\"><City>Victoria</City></UpdateRow>";
+        private const string HalifaxRow = "<InsertRow><Id>3</Id><City>Halifax</City></InsertRow>";
+
         /// <summary>
         /// Each block carries its own Load and Save commands, so three blocks mean three loads and
         /// three saves.
         /// </summary>
         private const string Updates =
             "<Updates>" +
-            "<UpdateRows DataSetName=\"Shop\">" + Commands + "<UpdateRow Select=\"Id = 1\"><City>Regina</City></UpdateRow></UpdateRows>" +
-            "<UpdateRows DataSetName=\"Shop\">" + Commands + "<UpdateRow Select=\"Id = 2\"><City>Victoria</City></UpdateRow></UpdateRows>" +
-            "<InsertRows DataSetName=\"Shop\">" + Commands + "<InsertRow><Id>3</Id><City>Halifax</City></InsertRow></InsertRows>" +
+            "<UpdateRows DataSetName=\"Shop\">" + Commands + ReginaRow + "</UpdateRows>" +
+            "<UpdateRows DataSetName=\"Shop\">" + Commands + VictoriaRow + "</UpdateRows>" +
+            "<InsertRows DataSetName=\"Shop\">" + Commands + HalifaxRow + "</InsertRows>" +
             "</Updates>";
+
+        /// <summary>
+        /// The processed row nodes of Updates, inside one NodesProcessed element, in document order.
+        /// </summary>
+        private const string AllProcessed = "<NodesProcessed>" + ReginaRow + VictoriaRow + HalifaxRow + "</NodesProcessed>";
 
         private readonly DataSet shop = new DataSet("Shop");
         private int loads;
@@ -70,6 +79,15 @@
             return document;
         }
 
+        /// <summary>
+        /// Wraps one row node in a single UpdateRows or InsertRows block with its own commands,
+        /// inside an Updates root, so a case can be built from any one block.
+        /// </summary>
+        private static string SingleBlock(string block, string row)
+        {
+            return "<Updates><" + block + " DataSetName=\"Shop\">" + Commands + row + "</" + block + "></Updates>";
+        }
+
         [Fact]
         public void ProcessesUpdateAndInsertNodes()
         {
@@ -81,11 +99,36 @@
             Assert.Equal(3, this.saves);
             // The processed row nodes are returned inside one NodesProcessed element, in document
             // order.
-            Assert.Equal(
-                "<NodesProcessed><UpdateRow Select=\"Id = 1\"><City>Regina</City></UpdateRow>" +
-                "<UpdateRow Select=\"Id = 2\"><City>Victoria</City></UpdateRow>" +
-                "<InsertRow><Id>3</Id><City>Halifax</City></InsertRow></NodesProcessed>",
-                processed);
+            Assert.Equal(AllProcessed, processed);
+        }
+
+        [Theory]
+        [InlineData("UpdateRows", ReginaRow, 0, "Regina", 2)]
+        [InlineData("UpdateRows", VictoriaRow, 1, "Victoria", 2)]
+        [InlineData("InsertRows", HalifaxRow, 2, "Halifax", 3)]
+        public void ProcessesEachBlockOnItsOwn(string block, string row, int index, string city, int count)
+        {
+            string processed = Process("ProcessXmlDataUpdates", Document(SingleBlock(block, row)));
+
+            Assert.Equal(count, this.shop.Tables[0].Rows.Count);
+            Assert.Equal(city, this.shop.Tables[0].Rows[index]["City"]);
+            // One block means one load and one save.
+            Assert.Equal(1, this.loads);
+            Assert.Equal(1, this.saves);
+            Assert.Equal("<NodesProcessed>" + row + "</NodesProcessed>", processed);
+        }
+
+        [Fact]
+        public void ProcessesRootElementLikeDocument()
+        {
+            // A real run from the root element must give what the document gives.
+            string processed = Process("ProcessXmlDataUpdates", Document(Updates).DocumentElement);
+
+            DataRowCollection rows = this.shop.Tables[0].Rows;
+            Assert.Equal(new object[] { "Regina", "Victoria", "Halifax" }, new[] { rows[0]["City"], rows[1]["City"], rows[2]["City"] });
+            Assert.Equal(3, this.loads);
+            Assert.Equal(3, this.saves);
+            Assert.Equal(AllProcessed, processed);
         }
 
         [Fact]
@@ -109,6 +152,9 @@
             // An UpdateRows node with no GetCommand is refused.
             Assert.Throws<XmlException>(() => Process("ProcessXmlDataUpdates",
                 Document("<Updates><UpdateRows DataSetName=\"Shop\"><UpdateRow /></UpdateRows></Updates>")));
+            // An InsertRows node with no GetCommand is refused the same way.
+            Assert.Throws<XmlException>(() => Process("ProcessXmlDataUpdates",
+                Document("<Updates><InsertRows DataSetName=\"Shop\"><InsertRow /></InsertRows></Updates>")));
             Assert.Throws<ArgumentNullException>(() => Process("ProcessXmlDataUpdates", null));
             // Nothing is loaded before a node is refused.
             Assert.Equal(0, this.loads);
